Calls to the payment gateway leave no trace of their own. When a close fails, the caller gets only a message, and the exception type and stack are gone. A request that gets no reply, or a reply that cannot be parsed, is not recorded either, nor is a refusal that comes back as SCANNING or a success that hands back null. Please have every gateway call record its outcome through the standard .NET trace output, with the method, the request content and the time taken, and without the secret. Results, exceptions and error texts must stay as they are.

The request method posts the signed JSON, parses the reply and then branches on result_code. None of those steps records anything. What an operator learns depends entirely on what the caller does with the return value or the exception, and in several cases the caller cannot tell what happened.

The clearest loss is in close. Its catch block builds a new xdic holding only ex.Message, so a refusal by the gateway, a broken connection and a parsing fault all come back in the same shape. The type and stack vanish there for good. That is the one place where I record the whole exception, because nobody further up can do it. The repetition with the outcome recorded by the request method is acceptable: one entry says how the gateway answered, the other says that the failure was turned into an errmsg and where it came from.

Two other outcomes are quiet without being exceptions. A 400 whose message contains the phrase tested with errmsg.Contains is returned with trade_state set to SCANNING, so a mistyped order number looks the same as an order nobody has scanned yet. And on success, dic["data"] as xdic yields null when data is present but is something else, such as an array. The caller then probably fails later, far from the cause. I leave both results alone, since callers already rely on SCANNING coming back for an unknown order, but I record the gateway's own message in the first case and a warning with the raw reply in the second.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide which listeners receive the entries. Inventing a logging hook or a new setting would ask every host to change for it. The Trace methods are only compiled in when the TRACE constant is defined; ordinary project defaults define it, but the build settings still have to be checked for that. The levels follow the outcome: information for success and for SCANNING, which polling probably produces often, a warning for a refusal, and an error when there is no usable reply.

I prefer one outcome entry per call to a pair of sent and received entries. The method plus biz_content identifies the call, since the order number is probably in that content, and a single entry needs no extra key to match halves together under parallel calls. I deliberately do not use big_string, because the secret is appended to it. The content goes in as a format argument and never as the format itself, because its JSON braces would otherwise break the formatting.

The post and the parse need a try block so that a failure in either can be recorded before it continues upward. A bare throw keeps the same exception for the caller. Whether jstring is still null tells the two cases apart well enough: null means no text arrived, anything else is a reply that to_dic rejected, and then the text itself is worth keeping. Should to_dic return null for odd input instead of throwing, reading result_code behaves as it does now, and only close would record that failure.

Take a close of a paid order that the gateway refuses with code 500 after 35 ms. Now the caller gets an errmsg and the trace stays empty. Afterwards the errmsg is the same, and the trace holds a warning with the method, the content, "refused (500) after 35 ms" and the gateway's message, followed by a warning from close with the full exception. For a reply of {"result_code":200,"data":[]}, assuming the parser does not turn an array into an xdic, the caller gets null both before and after, but a warning now carries that reply.

A test should attach a listener and check one entry per outcome: success, SCANNING, refusal, unreadable reply and null data. It should also check that the secret passed to init appears in none of them, and that the returned dictionaries and errmsg texts are unchanged.

@@ -3,8 +3,11 @@
  * built in do_req. The app id and secret are static and shared by every call, so init must run
  * before any request is built. do_req throws on a gateway error: create and query pass the
  * exception on, while close turns it into an errmsg dictionary.
+ * Every call writes its outcome to System.Diagnostics.Trace with the method, the request content and
+ * the time taken. The secret is kept out of it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -50,6 +53,8 @@
 			try {
 				return do_req("openapi.payment.order.close", dic_content);
 			} catch (Exception ex) {
+				// The caller only gets the message, so the type and stack are recorded here.
+				Trace.TraceWarning("gateway close of {0} failed, returned as errmsg: {1}", order_sn, ex);
 				return new xdic("errmsg", ex.Message);
 			}
 		}
@@ -79,17 +84,33 @@
 			var big_string = sb.ToString();
 			dic_push.Add("sign", xapi.md5(big_string).ToUpper());
 
-			string jstring = xhttp.postText(gateway, xjson.to_string(dic_push));
+			// Names the call in the trace. big_string is not used for this, as it ends in the secret.
+			var call = method + " " + biz_content;
+			var watch = Stopwatch.StartNew();
+			string jstring = null;
+			xdic dic;
+			try {
+				jstring = xhttp.postText(gateway, xjson.to_string(dic_push));
+				dic = xjson.to_dic(jstring);
+			} catch (Exception ex) {
+				if (jstring == null)
+					Trace.TraceError("gateway {0} no reply after {1} ms: {2}", call, watch.ElapsedMilliseconds, ex.Message);
+				else
+					Trace.TraceError("gateway {0} unreadable reply after {1} ms: {2}\n{3}", call, watch.ElapsedMilliseconds, ex.Message, jstring);
+				throw;
+			}
+			var ms = watch.ElapsedMilliseconds;
 
-			var dic = xjson.to_dic(jstring);
 			var errcode = dic.int32("result_code");
 			if (errcode != 200) {
 				var errmsg = dic.str("result_message");
 				// A 400 whose message contains this phrase is returned as a dictionary with
 				// trade_state set to SCANNING instead of throwing.
 				if (errcode == 400 && errmsg.Contains("不存在")) {
+					Trace.TraceInformation("gateway {0} returned as SCANNING ({1}) after {2} ms: {3}", call, errcode, ms, errmsg);
 					dic["trade_state"] = "SCANNING";
 				} else {
+					Trace.TraceWarning("gateway {0} refused ({1}) after {2} ms: {3}", call, errcode, ms, errmsg);
 					// The secret is cut from the end of the signed string, so the exception text
 					// does not contain it.
 					var emspan = big_string.Substring(0, big_string.Length - __app_secret.Length);
@@ -98,8 +119,15 @@
 				}
 			} else {
 				// On success the payload under "data" is returned in place of the envelope.
-				if (dic.ContainsKey("data"))
+				if (dic.ContainsKey("data")) {
 					dic = dic["data"] as xdic;
+					if (dic == null)
+						Trace.TraceWarning("gateway {0} ok after {1} ms, but data is not a dictionary and null is returned: {2}", call, ms, jstring);
+					else
+						Trace.TraceInformation("gateway {0} ok after {1} ms", call, ms);
+				} else {
+					Trace.TraceInformation("gateway {0} ok after {1} ms without data, whole reply returned", call, ms);
+				}
 			}
 
 			return dic;
